The path-lookup event data gives a handler no way to read the path the service returned. GetSyncServicePath returns a URL, but its completion data has nothing to hold it, and GetApplicationPath is in the same position. Both should expose the returned path. Reading that path after a failed or cancelled call must raise the stored error, so a handler never takes a failure for an empty or missing path.

Today every class here only forwards the exception, the cancelled flag and the user state to AsyncCompletedEventArgs and adds nothing of its own. The summary on GetSyncServicePathCompletedEventArgs says this directly: the operation returns a string, but a handler cannot read the URL from the event data. The program declares a GetApplicationPathCompletedEventHandler and a GetSyncServicePathCompletedEventHandler that receive these types. Those handlers can learn whether the call failed, but they cannot get the value it produced. A handler that tracks the path some other way also has to remember to check Error and Cancelled itself, and any slip there turns a failure into a null path.

I want both path types to carry the returned string in a Result property whose getter calls the base RaiseExceptionIfNecessary before returning it. That is the error handling the framework already provides for this pattern, and the ValidateUser summary already describes what it does. If Error is set, the error is rethrown wrapped in a TargetInvocationException. If the call was cancelled with no error, an InvalidOperationException is thrown. I prefer this to a plain property that returns null on failure, because a null URL would travel further before anything broke and would hide the real cause. I limit the change to the two path operations named by the handlers. The other operations are left alone for now.

The existing three-argument internal constructors stay and chain to a new four-argument constructor with a null result, so any code in the assembly that builds these objects today still compiles. The overloads cannot clash: one takes three arguments and the other takes four, with the string first. The file header currently claims every type "adds no members", and the comment above ValidateUserCompletedEventArgs says they carry no result. Both become false, so I rewrite them to name the two path types as the exception.

Here are three examples. Constructed as ("https://x/sync", null, false, state), Result gives "https://x/sync". Constructed with an IOException and cancelled false, reading Result throws a TargetInvocationException whose InnerException is that IOException. Constructed with a null exception and cancelled true, it throws InvalidOperationException. Under the current lines none of this exists, and the handler only sees Error and Cancelled. A success built through the old three-argument constructor gives a null Result. That is the same information a handler has today, so nothing is lost.

A test should cover three cases for each type: success returns the string, a stored exception comes back as the InnerException of a TargetInvocationException, and cancellation without an error raises InvalidOperationException. It should also check that Error, Cancelled and UserState still report exactly what was passed in.

@@ -1,14 +1,15 @@
 /*
  * Defines one event-data type per web service operation, each a subclass of
- * AsyncCompletedEventArgs that adds no members and only forwards the error, the cancellation flag
- * and the caller's state to the base constructor. Every constructor is internal, so only code in
- * this assembly can create instances, and a handler reads everything it gets from the base Error,
- * Cancelled and UserState properties.
+ * AsyncCompletedEventArgs that forwards the error, the cancellation flag and the caller's state
+ * to the base constructor. Every constructor is internal, so only code in this assembly can
+ * create instances. A handler reads the outcome from the base Error, Cancelled and UserState
+ * properties; the application and sync service path types also carry the returned string in
+ * Result, which raises the stored failure instead of handing back a path.
  */
 namespace SymeMex.RalteRix
 {
-    // The event data that the delegates in WebServiceSurveysSoap.cs name. Nothing raises these
-    // events, so they carry no result of their own.
+    // The event data that the delegates in WebServiceSurveysSoap.cs name. Apart from the two
+    // path types below, they carry no result of their own.
     public class ValidateUserCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
         /// <summary>
@@ -41,9 +42,30 @@
 
     public class GetApplicationPathCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
+        private readonly string result;
+
         internal GetApplicationPathCompletedEventArgs(System.Exception exception, bool cancelled, object userState)
+            : this(null, exception, cancelled, userState)
+        {
+        }
+
+        internal GetApplicationPathCompletedEventArgs(string result, System.Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// The application path the call returned. Reading it after a failed or cancelled call
+        /// raises that outcome through RaiseExceptionIfNecessary instead of returning a path.
+        /// </summary>
+        public string Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return this.result;
+            }
         }
     }
 
@@ -57,13 +79,31 @@
 
     public class GetSyncServicePathCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
-        /// <summary>
-        /// RalteRix.GetSyncServicePath returns a string, but this type has no Result property, so a
-        /// handler for this event cannot read that URL from it.
-        /// </summary>
+        private readonly string result;
+
         internal GetSyncServicePathCompletedEventArgs(System.Exception exception, bool cancelled, object userState)
+            : this(null, exception, cancelled, userState)
+        {
+        }
+
+        internal GetSyncServicePathCompletedEventArgs(string result, System.Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// The URL that RalteRix.GetSyncServicePath returned. Reading it after a failed or
+        /// cancelled call raises that outcome through RaiseExceptionIfNecessary instead of
+        /// returning a URL.
+        /// </summary>
+        public string Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return this.result;
+            }
         }
     }
 
